The only way to learn whether a workbook fits another file format is to call SetCurrentFormat and catch the exception. That gives all the problems as one message, and when nothing is wrong the format has already been switched. Add a public GetFormatLimitErrors method on Workbook that takes a format and returns each problem as a separate string, empty when there are none, without changing the workbook.

SetCurrentFormat already does the work I need. It returns at once when the requested format is the current one. Otherwise it asks every worksheet to verify itself against the new format, collects the problems in a FormatLimitErrors, and throws an InvalidOperationException with errors.ToString() if there are any. The trouble is that the check and the switch are tied together. An application that wants to warn a user before offering a format must attempt the change, and it then gets either one block of text or a workbook that has really moved to the new format.

I want the same verification available as a question. The loop over the worksheets moves into a private method that returns the filled FormatLimitErrors, and both SetCurrentFormat and the new GetFormatLimitErrors use it. Writing a second loop would be shorter to read in isolation, but the two could drift apart, and the point of the query is that its answer matches what the switch will do. Another route would be to attach the list to the exception, but that still forces the caller to attempt the switch and still changes the format when it succeeds.

The result is a string array rather than the collector itself, because FormatLimitErrors is internal and cannot appear in a public signature. The collector therefore needs a small way to hand out its messages as an array. Each call produces a fresh array, so a caller who sorts or overwrites it affects nothing else. The individual messages are already meant for display: WorksheetColumn, for instance, adds a formatted resource string for the maximum column index.

Take a workbook in Excel2007 format with two worksheets that each report one problem for Excel97To2003. Today SetCurrentFormat( Excel97To2003 ) throws, and the caller sees a single text. With the new method the caller gets an array of length 2, in worksheet order, and CurrentFormat is still Excel2007; SetCurrentFormat on that workbook goes on throwing the same exception. If neither sheet reports anything, the array has length 0 and a later SetCurrentFormat goes through, provided the content has not changed in between. Asking about the current format also gives an empty array without visiting the worksheets, which mirrors the early return in SetCurrentFormat: that request is always accepted, so reporting problems for it would be misleading.

A test should pin down four things: the number and order of messages for a workbook that breaks the limits, that the format is unchanged after the query in both the failing and the clean case, that the current format yields an empty array, and that SetCurrentFormat still throws exactly when the array for that format is not empty. The query is only as free of side effects as the worksheets' own verification. That probably just reads and reports, since it already runs before the switch is decided, but it is worth confirming in review.

@@ -249,16 +249,37 @@
 		}
 
 		/// <summary>
-		/// Changes the format the workbook is saved in.
-		/// </summary>
-		public void SetCurrentFormat( WorkbookFormat format )
-		{
+		/// Gets the problems which prevent the workbook from being changed to the given format.
+		/// The workbook itself is not changed.
+		/// </summary>
+		/// <returns>One message for each problem, or an empty array if SetCurrentFormat accepts the format.</returns>
+		public string[] GetFormatLimitErrors( WorkbookFormat format )
+		{
+			// The current format is always accepted by SetCurrentFormat.
 			if ( this.currentFormat == format )
-				return;
-
+				return new string[ 0 ];
+
+			return this.VerifyFormatLimits( format ).ToArray();
+		}
+
+		private FormatLimitErrors VerifyFormatLimits( WorkbookFormat format )
+		{
 			FormatLimitErrors errors = new FormatLimitErrors();
 			foreach ( Worksheet worksheet in this.worksheets )
 				worksheet.VerifyFormatLimits( errors, format );
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Changes the format the workbook is saved in.
+		/// </summary>
+		public void SetCurrentFormat( WorkbookFormat format )
+		{
+			if ( this.currentFormat == format )
+				return;
+
+			FormatLimitErrors errors = this.VerifyFormatLimits( format );
 
 			if ( errors.HasErrors )
 				throw new InvalidOperationException( errors.ToString() );
@@ -463,6 +484,11 @@
 			this.errors.Add( error );
 		}
 
+		internal string[] ToArray()
+		{
+			return this.errors.ToArray();
+		}
+
 		internal bool HasErrors
 		{
 			get { return this.errors.Count > 0; }
